The loading screen takes a progress bar texture, and the scene setup assigns one, but nothing ever sizes or moves it. It sits at whatever width it was created with for the whole load, so only the text shows progress. The bar should start empty and fill from its left edge as loading goes on. By default it should match the percentage shown on screen. Users should also be able to make it follow the level's real stream progress instead. Loading without a bar must keep working exactly as it does today, with the same text.

The component declares a public `progressBar` GUITexture next to `mf_load`, and the scene builder fills it in with a 600 by 20 bar. Nothing else in the class reads it. `Start` stretches `LoadingScreen` and starts the dot animation. `Update` drives `PercentageVale` through `PercentageInc`. `DisplayLoadingScreen` writes `async.progress` into `loadProgress` and the text. The bar is never touched, so it stays at its authored size from the first frame. It is a static rectangle, not an indicator.

The fix is to treat the bar's authored `pixelInset` width as its full width, and then set the width to a fraction of that. Keeping the inset's x and only changing `width` makes it grow from the left edge, which is how a loading bar is expected to behave. I capture the full width once in `Start`, the first point where the scene builder's assignment is guaranteed to be there, and then set the fill to zero so the bar starts empty. The write itself goes into one small private helper that clamps the fraction with `Mathf.Clamp01`. That keeps the four call sites short and makes sure a stray value cannot make the bar wider than authored or give it a negative width.

The bar has to follow some value, and that is the real design question. The comment on `PercentageVale` is clear that the counter is cosmetic: it climbs on its own timer and does not track the actual stream progress. `Update` holds the level change until that counter reaches 100. A bar that follows the counter always agrees with the text, which is what a player sees, so that is the default. Some users will want the bar to tell the truth about streaming even when the text is decorative, so I expose a public `barShowsStreamProgress` bool, false by default. Callers that never set it get the agreeing behaviour.

I prefer a boolean over an enum or a custom fill callback. There are exactly two progress sources in the class today, and a field in the same style as `mf_load` and `levelName` matches how the component is already set up from code in the scene builder.

For the default mode, the natural place for the update is `PercentageInc`, inside the existing `PercentageVale < 100` guard, right after the text is written. The bar moves in the same step as the number. Once the cap is hit the bar stops at full width, just as the text stops at 100%. The pile-up of `InvokeRepeating` timers that speeds the count up affects the bar in the same way, which keeps the two in sync.

For stream mode, `Update` already calls `Application.GetStreamProgressForLevel(levelName)` once per frame in the condition. I pull that call into a local `streamProgress` and use the local both for the bar and in the unchanged `== 1` comparison. Only one query per frame is made, and the branch behaves exactly as before. In stream mode `PercentageInc` skips the bar, so the two sources never fight over it.

`DisplayLoadingScreen` is a second, separate path. It is started through `loadLevel` and its text shows the raw `loadProgress` instead of the counter. In that path the bar should follow `loadProgress`, because that is what the screen shows. The catch is that `Update` keeps running and keeps scheduling `PercentageInc` during the async load. Without care, the counter would pull the bar back every tick. I add a private `asyncLoading` flag. It is set as soon as the async operation starts, and both the `Update` stream branch and `PercentageInc` check it before touching the bar. The text behaviour in that path stays untouched. The overwriting between the two writers of `Text_Per.text` already happens today, and it is not what this task is about.

Several edge cases need handling. The bar is optional: the menu tests build a `LoadGame` without assigning `progressBar`. So the helper returns early when it is null, and `Start` only captures the width when a bar exists. If `loadLevel` is called before `Start` has run, `progressBarFullWidth` is still zero and the bar is drawn at zero width. That is harmless and better than guessing. `async.progress` tops out below 1 until activation, so in the async path the bar ends slightly short of full. That matches the text, which shows the same number.

Here is an example, assuming the scene builder's bar has a full width of 600, which its arguments suggest but which still has to be checked against the `Gui` helper. With the default setting, after 37 ticks `PercentageVale` is 37. Today the text reads "Loading...37%" and the bar is a fixed 600-pixel rectangle. With the new lines the text is the same and the bar is 600 × 0.37 = 222 pixels wide. At 100 the text reads "Loading...100%" and the bar is 600 wide.

Now with `barShowsStreamProgress` set to true and a stream progress of 0.5, the bar is 300 wide, whatever the counter happens to be. The text still follows the counter, as it does today. When loading through `loadLevel` with an async progress of 0.9, the text is "Loading0.9" as before, and the bar is 540 wide.

Two comments would become wrong and need mending. The summary on `PercentageVale` says the counter only drives the on-screen percentage, but by default it now also drives the bar, so I reword it. The `progressBar` field gets a summary that explains its authored width is the full width and that it starts empty. Nothing public is renamed, and no text string changes. The ordering that gates `LoadLevel` on a complete stream and a count of 100 stays exactly as it is. The tests' expectations of "Loading...100%" and "Loading0.9" are unaffected.

A test should pin down a few things. The bar width is zero after `Start`. It equals `PercentageVale / 100` of the captured width after some ticks in the default mode. It follows the stream value and ignores the counter when the option is on. It follows `loadProgress` and is not pulled back by `PercentageInc` once `loadLevel` has started. A component with no bar assigned runs through all of these without error and produces the same text as today.

@@ -11,15 +11,29 @@
 	public string levelName = string.Empty;
 	
 	/// <summary>
-	/// This counter only drives the on-screen percentage. It climbs to 100 on its own timer,
-	/// separate from the real stream progress.
+	/// This counter drives the on-screen percentage and, by default, the progress bar. It climbs
+	/// to 100 on its own timer, separate from the real stream progress.
 	/// </summary>
 	private int PercentageVale;
 	
 	public GUIText Text_Per;
 	
 	public float mf_load;
+	
+	/// <summary>
+	/// Optional bar that fills from left to right while loading. Its width as authored
+	/// (pixelInset) is taken as the full width; it starts empty and grows with the progress.
+	/// </summary>
 	public GUITexture progressBar;
+	
+	/// <summary>
+	/// When false the bar follows the on-screen percentage. When true it follows the real
+	/// stream progress of the level instead, so it can run ahead of or behind the text.
+	/// </summary>
+	public bool barShowsStreamProgress = false;
+	
+	private float progressBarFullWidth;
+	private bool asyncLoading;
 	private float loadProgress;
 	
 	// Use this for initialization
@@ -29,6 +43,14 @@
 		
 		LoadingScreen.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
 		LoadingScreen.transform.localPosition = Vector3.zero;
+		
+		//remember the authored width as the full bar, then start it empty
+		if (progressBar != null)
+		{
+			progressBarFullWidth = progressBar.pixelInset.width;
+			SetProgressBarFill(0f);
+		}
+		
 		StartCoroutine(Loading1(mf_load));
 	}
 	
@@ -38,8 +60,16 @@
 		
 		
 		
+		float streamProgress = Application.GetStreamProgressForLevel(levelName);
+		
+		// In stream mode the bar tracks the real progress, not the timed count.
+		if (barShowsStreamProgress && !asyncLoading)
+		{
+			SetProgressBarFill(streamProgress);
+		}
+		
 		// LoadLevel runs only once the stream is complete and the displayed count has reached 100.
-		if(Application.GetStreamProgressForLevel(levelName) == 1)
+		if(streamProgress == 1)
 		{
 			if (PercentageVale ==100)
 			{
@@ -71,11 +101,15 @@
 	{
   		AsyncOperation async = Application.LoadLevelAsync(levelToLoad);
 		
+		// From here on the bar follows the async progress only, whatever the mode.
+		asyncLoading = true;
+		
   		while(! async.isDone)
   		{
 			loadProgress = async.progress;
    			print("PercentageVale : " + loadProgress);
 			Text_Per.text = "Loading" +loadProgress;
+			SetProgressBarFill(loadProgress);
     		yield return null;
   		}
  	}
@@ -90,7 +124,29 @@
 			PercentageVale = PercentageVale + 1;
 			
 			Text_Per.text = "Loading..." +PercentageVale +"%";
+			
+			// By default the bar moves together with the on-screen number.
+			if (!barShowsStreamProgress && !asyncLoading)
+			{
+				SetProgressBarFill(PercentageVale / 100f);
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Sets the bar width to a fraction (0 to 1) of its full width, keeping its left edge.
+	/// Does nothing when no bar is assigned.
+	/// </summary>
+	void SetProgressBarFill(float fraction)
+	{
+		if (progressBar == null)
+		{
+			return;
+		}
+		
+		Rect inset = progressBar.pixelInset;
+		inset.width = progressBarFullWidth * Mathf.Clamp01(fraction);
+		progressBar.pixelInset = inset;
 	}
 	
 	//how to show some motion while laoding
